The ULS interaction diagram serializer spells out its four segment lists separately, once for writing and again for reading. Each list's element name is typed independently on both sides. If one copy drifts, the reader finds no such element and leaves that list without its saved segments, with no error. Give the rules for storing a list and for restoring one a single home each, and state each list's element name only once for both directions. The stored XML, the order of the lists, the handling of absent lists and the appending on read must all stay exactly as they are.

The interaction diagram holds four lists of segments: positive and negative, each in a normal and an only-concrete variant. Writing them follows one pattern. A wrapper element is opened under the list's name, a Segment element is opened for every item, the item's own proxy writes its content, and both levels are closed. That pattern is written out four times, and only the name and the property vary between the copies.

Reading mirrors this. For each list the code looks up the wrapper under uls, checks it for null, walks its Segment children, resolves a new IInteractionDiagramSegment from the service locator, lets its proxy fill it and adds it to the matching property. That is also written four times. So eight near-identical blocks carry two rules, and anyone who changes how a segment is stored has to make the same change in four places and mirror it in four more.

The repetition is tedious, but the greater risk lies in how a mistake shows up. An absent wrapper is a legitimate case on read, so the null check simply skips the list. If a name is mistyped on one side, the lookup returns null and the code treats it exactly like a file that never had the list. Nothing throws. A diagram comes back with one curve missing, and the cause is a string literal far away in another method.

The names themselves invite that mistake. Two of them end in InteractionDiagram, as in UlsPositiveInteractionDiagram, while the other two put the words the other way round, as in UlsPositiveDiagramInteractionOnlyConcrete. I would be tempted to make them consistent, but they are the element names in saved files and they match the property names, so they stay letter for letter. What I can do is state each one once, as a private constant, and have both directions refer to it.

With the names settled, each direction reduces to one helper. WriteSegments takes the writer, the element name and the items. ReadSegments takes the uls element, the element name and something to do with each finished segment. WriteXml and ContinueDeserialization then make four calls each, which read as a table pairing a name with a property. A wrong pairing is much easier to spot there than inside a nested loop.

For the write helper, the parameter is IEnumerable of IInteractionDiagramSegment, because iterating is all it does. The properties probably are collections of exactly that interface, since the reader already adds values of that type to them and the writer asks each item for that proxy. Asking for no more than enumeration avoids depending on which concrete collection the model uses. It does need System.Collections.Generic, which becomes one more import.

For the read helper I considered passing the collection itself as an ICollection. That would assume more about the property types than the present code does, which only relies on an Add call. A callback keeps that reliance as it is: each caller passes a small lambda that adds to its own property. The lambda also touches the property only when there is a segment to add, just as today, so a missing wrapper still means the property is not read at all.

Another route would be a table of names and property accessors that both methods loop over. It would remove even the four paired calls, but it needs a delegate for each list and static setup, and it makes the order of the output less obvious. For four fixed lists, four explicit calls are plainer. I also leave the Segment name as a literal, because it now occurs once in each helper, and the two helpers are small enough to compare at a glance.

Take a diagram with two positive segments and nothing in the other three lists. Today WriteXml produces UlsPositiveInteractionDiagram with two Segment children, then an empty UlsNegativeInteractionDiagram, then the two empty only-concrete wrappers, positive first. With the helpers, the first call opens the same name and writes the same two children, and the other three calls each open and close a wrapper with nothing inside. The elements and their order are identical.

On the way back, take a uls element whose only child is UlsNegativeInteractionDiagram with three Segment elements. Today the positive lookup gives null and is skipped, the negative loop adds three segments, and both only-concrete lookups give null. Afterwards the first call finds nothing and returns, the second invokes its lambda three times, and the last two find nothing. The negative list grows by three either way, and the others are left alone.

Reading into lists that already have content is a separate matter. The existing comment says lists are not cleared first, so segments are added to what is already there. That may surprise someone, but callers may rely on it, and changing it would be a different decision. The read helper therefore keeps the same sequence of resolving, filling and adding, and the comment remains true where it stands, next to the loop.

The serializer is registered as a single instance built without arguments for IInteractionDiagramUls, so I do not want the helpers to introduce any state. Both are static and work only on what they are given, and the constants are compile-time values. The lambdas do read Value, but they run synchronously inside ContinueDeserialization, so they see the same object the present code would. The public members keep their signatures, and the registration needs no change.

Failures should surface as they do now. If a segment's proxy throws while writing, the exception leaves the loop with the wrapper and the Segment element still open, as before. If one throws while reading, the segments already added stay in their list, because each is added as soon as it is filled rather than gathered up first. I see no reason to alter either behaviour while consolidating the lists, so I add no catching or buffering.

The test worth having is a round trip with a different number of segments in each list, say one, two, three and four, so that a crossed pairing cannot cancel out. It should check the four counts after reading and also the literal wrapper names in the written XML, since shared constants would let a renamed element pass a pure round trip. A second case should leave out one wrapper and check that only that list gains nothing. A third should read into a list that already has a segment and expect the new ones after it.

@@ -9,6 +9,7 @@
 using CommonServiceLocator;
 using ScageBusinessLibrary.Results.Circular;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
@@ -27,6 +28,13 @@
     /// </summary>
     public class UlsInteractionDiagramSerializer : ISerializerProxy<IInteractionDiagramUls>, IXmlSerializable
     {
+        // Element names of the four lists, shared by both directions so that the reader looks for
+        // exactly what the writer produces. They are part of the stored format.
+        private const string PositiveName = "UlsPositiveInteractionDiagram";
+        private const string NegativeName = "UlsNegativeInteractionDiagram";
+        private const string PositiveOnlyConcreteName = "UlsPositiveDiagramInteractionOnlyConcrete";
+        private const string NegativeOnlyConcreteName = "UlsNegativeDiagramInteractionOnlyConcrete";
+
         public IInteractionDiagramUls Value { get; set; }
 
         public XmlSchema GetSchema()
@@ -39,42 +47,23 @@
             // Each list becomes a wrapper element of Segment children, written inside whatever
             // element the writer has open. An empty list still produces an empty wrapper, and the
             // read side yields no segments for it.
-            writer.WriteStartElement("UlsPositiveInteractionDiagram");
-            foreach (var item in Value.UlsPositiveInteractionDiagram)
+            WriteSegments(writer, PositiveName, Value.UlsPositiveInteractionDiagram);
+            WriteSegments(writer, NegativeName, Value.UlsNegativeInteractionDiagram);
+            WriteSegments(writer, PositiveOnlyConcreteName, Value.UlsPositiveDiagramInteractionOnlyConcrete);
+            WriteSegments(writer, NegativeOnlyConcreteName, Value.UlsNegativeDiagramInteractionOnlyConcrete);
+        }
+
+        /// <summary>
+        /// Writes one list as a wrapper element with the given name and one Segment child per item.
+        /// </summary>
+        private static void WriteSegments(XmlWriter writer, string name, IEnumerable<IInteractionDiagramSegment> segments)
+        {
+            writer.WriteStartElement(name);
+            foreach (var item in segments)
             {
                 writer.WriteStartElement("Segment");
                 // The segment's own proxy writes the segment's content inside the Segment element
                 // opened just above.
-                item.GetSerializerProxy<IInteractionDiagramSegment>().WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("UlsNegativeInteractionDiagram");
-            foreach (var item in Value.UlsNegativeInteractionDiagram)
-            {
-                writer.WriteStartElement("Segment");
-                item.GetSerializerProxy<IInteractionDiagramSegment>().WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("UlsPositiveDiagramInteractionOnlyConcrete");
-            foreach (var item in Value.UlsPositiveDiagramInteractionOnlyConcrete)
-            {
-                writer.WriteStartElement("Segment");
-                item.GetSerializerProxy<IInteractionDiagramSegment>().WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("UlsNegativeDiagramInteractionOnlyConcrete");
-            foreach (var item in Value.UlsNegativeDiagramInteractionOnlyConcrete)
-            {
-                writer.WriteStartElement("Segment");
                 item.GetSerializerProxy<IInteractionDiagramSegment>().WriteXml(writer);
                 writer.WriteEndElement();
             }
@@ -99,50 +88,29 @@
                 return;
             }
 
-            var positive = uls.XPathSelectElement(@"UlsPositiveInteractionDiagram");
-            if (positive != null)
+            ReadSegments(uls, PositiveName, segment => Value.UlsPositiveInteractionDiagram.Add(segment));
+            ReadSegments(uls, NegativeName, segment => Value.UlsNegativeInteractionDiagram.Add(segment));
+            ReadSegments(uls, PositiveOnlyConcreteName, segment => Value.UlsPositiveDiagramInteractionOnlyConcrete.Add(segment));
+            ReadSegments(uls, NegativeOnlyConcreteName, segment => Value.UlsNegativeDiagramInteractionOnlyConcrete.Add(segment));
+        }
+
+        /// <summary>
+        /// Reads the list stored under the given name and passes each segment to add, in file
+        /// order. If the wrapper element is absent, add is never called.
+        /// </summary>
+        private static void ReadSegments(XElement uls, string name, Action<IInteractionDiagramSegment> add)
+        {
+            var list = uls.XPathSelectElement(name);
+            if (list != null)
             {
-                foreach (var segments in positive.Elements("Segment"))
+                foreach (var segments in list.Elements("Segment"))
                 {
                     // Each Segment gets a fresh instance resolved from the service locator, which
                     // is filled by its proxy and then appended. Lists are not cleared first, so
                     // reading into non-empty lists adds to what is already there.
                     var loc = ServiceLocator.Current.GetInstance<IInteractionDiagramSegment>();
                     loc.GetSerializerProxy<IInteractionDiagramSegment>().ContinueDeserialization(segments);
-                    Value.UlsPositiveInteractionDiagram.Add(loc);
-                }
-            }
-
-            var negative = uls.XPathSelectElement(@"UlsNegativeInteractionDiagram");
-            if (negative != null)
-            {
-                foreach (var segments in negative.Elements("Segment"))
-                {
-                    var loc = ServiceLocator.Current.GetInstance<IInteractionDiagramSegment>();
-                    loc.GetSerializerProxy<IInteractionDiagramSegment>().ContinueDeserialization(segments);
-                    Value.UlsNegativeInteractionDiagram.Add(loc);
-                }
-            }
-
-            var positiveOnlyConcrete = uls.XPathSelectElement(@"UlsPositiveDiagramInteractionOnlyConcrete");
-            if (positiveOnlyConcrete != null)
-            {
-                foreach (var segments in positiveOnlyConcrete.Elements("Segment"))
-                {
-                    var loc = ServiceLocator.Current.GetInstance<IInteractionDiagramSegment>();
-                    loc.GetSerializerProxy<IInteractionDiagramSegment>().ContinueDeserialization(segments);
-                    Value.UlsPositiveDiagramInteractionOnlyConcrete.Add(loc);
-                }
-            }
-
-            var negativeOnlyConcrete = uls.XPathSelectElement(@"UlsNegativeDiagramInteractionOnlyConcrete");
-            if (negativeOnlyConcrete != null)
-            {
-                foreach (var segments in negativeOnlyConcrete.Elements("Segment"))
-                {
-                    var loc = ServiceLocator.Current.GetInstance<IInteractionDiagramSegment>();
-                    loc.GetSerializerProxy<IInteractionDiagramSegment>().ContinueDeserialization(segments);
-                    Value.UlsNegativeDiagramInteractionOnlyConcrete.Add(loc);
+                    add(loc);
                 }
             }
         }
